A weekly schedule can only tell us its nearest run after a given moment and the nearest one before it. Anyone who wants to show the plan for a month, or check what a two-week interval really means, has to step through the schedule one run at a time. Please let a weekly task return all its planned runs between two moments, earliest first. The start of the range counts and the end does not, nothing before the task's start appears, and a task without chosen days gives an empty list. Existing next and previous run results must stay the same.

GetPlannedRunDateTime answers one question: which candidate is the nearest at or after currDt, and which is the nearest before it. It builds a short list of dates around the current period, sorts it, and hands back two values. The rest of the list is thrown away, and it would not be enough for a longer span anyway, because it holds only one full period plus one date from each neighbour. So a view of a whole month has nothing to call.

A caller could loop over the existing method, but that is awkward. The next run is chosen with x >= currDt, so feeding a result back in returns the same result. The caller has to know to move forward by a tick before asking again. Each step also rebuilds and sorts the candidate list just to produce a single date. And with no chosen days the loop fails at once, since Last and First throw on an empty list.

The schedule rule itself is small, and I want it to exist once. It has four parts: the Monday that anchors a week, the number of whole periods since the task's first week, the start of a period a given number of steps away, and the date of a weekday inside a period. At present these are arithmetic expressions written inline in GetPlannedRunDateTime, some of them several times over.

If I wrote the range listing beside that with its own copy of the arithmetic, the two could drift apart, most likely over Sunday. DayOfWeek numbers Sunday as 0, so a Sunday run sits one day before the Monday anchor, and the period count starts from that Sunday. That is easy to get wrong twice. So I give each part a private helper, GetFirstDayOfWeek, GetPeriodIndex, GetPeriodStart and GetRunInPeriod, and let both methods use them. The expressions keep their form, including the order of the integer divisions, so the next and previous results do not move.

The public addition is GetPlannedRunsInRange, taking fromDt and toDt and returning a List<DateTime>. I make it a method and store nothing. The listing follows entirely from the start, the interval and the chosen days, so no new field is needed. That matters because the class is probably saved through its serialization attributes, and a preview is no reason to touch what gets saved.

For the bounds, I include fromDt and exclude toDt. Including the start matches the present rule that a candidate exactly at currDt counts as next. Excluding the end means two adjoining ranges, such as January and February, never both contain a run that falls on the boundary. The lower bound is then raised to LocalStartDateTime when fromDt is earlier, since next runs are already held to that limit and a listing should not promise runs before the task begins.

Raising the bound also simplifies the period lookup. GetPlannedRunDateTime has to correct for negative indexes because integer division truncates toward zero. In the listing the lower bound is never before the start, and the start is never before the Sunday that opens its own week, so the index is zero or more and no correction is needed. I leave the existing branch for negative values in place where it is still required.

Take a start of Wednesday 3 January 2024 at 09:00, an interval of 2, and Monday and Friday chosen. Asking the present method at midnight on 1 January, the anchor is Monday 1 January 09:00 and the index is 0. The candidates are 22 December, 1 January, 5 January and 15 January, all at 09:00. The first one not before the start is 5 January, so that is all the caller learns about the future.

With the new method, the range from 1 January to 1 February, both at midnight, starts its search at 3 January 09:00. The first period offers 1 January, which is too early, and 5 January. The period of 15 January adds 15 and 19 January. The period of 29 January adds 29 January and rejects 2 February. The next period opens on 11 February, past the end, so the loop stops with four runs: 5, 15, 19 and 29 January at 09:00.

The bounds show up in a narrower range, from 19 January 09:00 to 29 January 09:00. The lower bound is 19 days after the opening Sunday, which is two whole weeks and so one whole period. The search begins at the period of 15 January, skips that Monday, and keeps 19 January because it equals fromDt. It then reaches 29 January, which equals toDt, and leaves it out. The result is a single run.

The loop condition deserves care because of Sunday. A period's earliest possible run is one day before its anchor, so the loop goes on while that day is before toDt. Testing the anchor itself would lose a Sunday run when the range ends between that Sunday and the Monday. In the other direction nothing is missed, since the latest weekday of the previous period is Saturday, which comes before the opening Sunday.

The day list needs a small precaution. GetDaysList hands out a list that callers can change directly, so the order and uniqueness of its items are not guaranteed. I take the distinct days in order before walking the periods, which makes the output sorted without a final sort. An empty list simply gives an empty result, as does a range whose end is not after the lower bound. An end close to DateTime.MaxValue would push AddDays past what DateTime can hold, so the summary tells callers to pass a bounded end.

There is one place where the two methods can disagree. When currDt is several periods before the start and the first listed weekday falls before the start within its week, the extra candidate fails the start check, and Find returns the default DateTime rather than a real run. In the example above, asking from 27 November 2023 hits this, while a range from that date to 6 January lists 5 January. Changing that result is a separate decision, because callers may depend on it, so I keep it as it is.

Tests should pin the two ranges above, a Sunday-only task starting on a Sunday whose first run is the start itself, a range ending just after such a Sunday run, an empty day list, a reversed range, and days put out of order through GetDaysList. I would also check that, for moments from the start onwards, the first listed run equals nextDt from GetPlannedRunDateTime. Last, the comment in the WeekInterval setter has to name GetPeriodIndex, because that is where the division it protects now sits.

@@ -2,7 +2,8 @@
  * Schedules runs on chosen weekdays every WeekInterval weeks, at the start time's time of day.
  * Weeks are anchored on the Monday of the start's week. GetPlannedRunDateTime finds the period
  * that holds the current time and collects candidate dates from that period and its neighbours. It
- * then picks the nearest candidates before and after.
+ * then picks the nearest candidates before and after. GetPlannedRunsInRange lists every run between
+ * two moments by the same week rules.
  */
 using System;
 using System.Collections.Generic;
@@ -59,50 +60,44 @@
         {
             List<DateTime> listDt = new List<DateTime>();
 
-            // DayOfWeek numbers Sunday as 0, so this gives the Monday of the week, and for a
-            // Sunday the Monday after it.
-            DateTime firstDayOfCurrentWeek = currDt.AddDays(1 - (int)currDt.DayOfWeek);
+            DateTime firstDayOfCurrentWeek = GetFirstDayOfWeek(currDt);
             // This keeps the start's time of day, which every candidate below inherits through
             // AddDays.
-            DateTime firstDayOfTaskWeek = LocalStartDateTime.AddDays(1 - (int)LocalStartDateTime.DayOfWeek);
-
-            // Number of whole week-interval periods since the Sunday that opens the task's first
-            // week; for example, 15 days with weekInterval 2 gives 1.
-            int i = (currDt - firstDayOfTaskWeek.AddDays(-1)).Days / DayInWeekCount / weekInterval;
+            DateTime firstDayOfTaskWeek = GetFirstDayOfWeek(LocalStartDateTime);
+
+            int i = GetPeriodIndex(firstDayOfTaskWeek, currDt);
             DateTime _firstDayOfTaskWeek;
             // Integer division truncates toward zero, so for a current time before the start i
             // stays 0 until a whole period has passed. Negative values are then moved back one
             // more period.
             if (i >= 0)
-                _firstDayOfTaskWeek = firstDayOfTaskWeek.AddDays(i * weekInterval * DayInWeekCount);
+                _firstDayOfTaskWeek = GetPeriodStart(firstDayOfTaskWeek, i);
             else
-                _firstDayOfTaskWeek = firstDayOfTaskWeek.AddDays((i - 1) * weekInterval * DayInWeekCount);
+                _firstDayOfTaskWeek = GetPeriodStart(firstDayOfTaskWeek, i - 1);
 
             // Candidates are the last listed day of the previous period, every listed day of the
             // current period and the first listed day of the next. daysList must be non-empty, or
             // Last and First throw.
             for (int j = -1; j <= 1; j++)
             {
-                // Each step of j moves one whole period of weekInterval weeks. The DayOfWeek value
-                // minus one is the offset from Monday, so Sunday falls on the day before the
-                // anchor.
-                DateTime d = _firstDayOfTaskWeek.AddDays(j * weekInterval * DayInWeekCount);
+                // Each step of j moves one whole period of weekInterval weeks.
+                DateTime d = GetPeriodStart(_firstDayOfTaskWeek, j);
 
                 if (j == -1)
-                    listDt.Add(d.AddDays((int)daysList.Last() - 1));
+                    listDt.Add(GetRunInPeriod(d, daysList.Last()));
                 else if (j == 0)
                 {
                     foreach (var item in daysList)
-                        listDt.Add(d.AddDays((int)item - 1));
+                        listDt.Add(GetRunInPeriod(d, item));
                 }
                 else if (j == 1)
-                    listDt.Add(d.AddDays((int)daysList.First() - 1));
+                    listDt.Add(GetRunInPeriod(d, daysList.First()));
             }
 
             // When the task's first week is later than the current week, its first listed day is
             // added so that a future start still yields a next run.
             if (firstDayOfTaskWeek.Date > firstDayOfCurrentWeek.Date)
-                listDt.Add(firstDayOfTaskWeek.AddDays((int)daysList.First() - 1));
+                listDt.Add(GetRunInPeriod(firstDayOfTaskWeek, daysList.First()));
 
             listDt.Sort();
 
@@ -110,6 +105,69 @@
             nextDt = listDt.Find(x => x >= currDt && x >= LocalStartDateTime);
             prevDt = listDt.FindLast(x => x < currDt);
         }
+
+        /// <summary>
+        /// Returns every planned run from fromDt (inclusive) to toDt (exclusive), earliest first.
+        /// Runs before the start are left out, and the list is empty when no days are chosen.
+        /// toDt should be a bounded date, not one close to DateTime.MaxValue.
+        /// </summary>
+        public List<DateTime> GetPlannedRunsInRange(DateTime fromDt, DateTime toDt)
+        {
+            List<DateTime> runs = new List<DateTime>();
+
+            // GetDaysList lets callers change the list directly, so order and uniqueness are
+            // restored here.
+            List<DayOfWeek> days = daysList.Distinct().OrderBy(x => x).ToList();
+
+            DateTime lowerDt = fromDt > LocalStartDateTime ? fromDt : LocalStartDateTime;
+            if (days.Count == 0 || lowerDt >= toDt)
+                return runs;
+
+            // lowerDt is never before the start, so the period index is never negative.
+            DateTime firstDayOfTaskWeek = GetFirstDayOfWeek(LocalStartDateTime);
+            DateTime firstDayOfPeriod = GetPeriodStart(firstDayOfTaskWeek, GetPeriodIndex(firstDayOfTaskWeek, lowerDt));
+
+            // The earliest run of a period can be the Sunday before its Monday.
+            while (firstDayOfPeriod.AddDays(-1) < toDt)
+            {
+                foreach (var item in days)
+                {
+                    DateTime run = GetRunInPeriod(firstDayOfPeriod, item);
+                    if (run >= lowerDt && run < toDt)
+                        runs.Add(run);
+                }
+                firstDayOfPeriod = GetPeriodStart(firstDayOfPeriod, 1);
+            }
+
+            return runs;
+        }
+
+        // DayOfWeek numbers Sunday as 0, so this gives the Monday of the week, and for a Sunday
+        // the Monday after it. The time of day is kept.
+        private static DateTime GetFirstDayOfWeek(DateTime dt)
+        {
+            return dt.AddDays(1 - (int)dt.DayOfWeek);
+        }
+
+        // Number of whole week-interval periods since the Sunday that opens the task's first
+        // week; for example, 15 days with weekInterval 2 gives 1.
+        private int GetPeriodIndex(DateTime firstDayOfTaskWeek, DateTime dt)
+        {
+            return (dt - firstDayOfTaskWeek.AddDays(-1)).Days / DayInWeekCount / weekInterval;
+        }
+
+        // Moves a period's first day by the given number of whole periods.
+        private DateTime GetPeriodStart(DateTime firstDay, int periodCount)
+        {
+            return firstDay.AddDays(periodCount * weekInterval * DayInWeekCount);
+        }
+
+        // The DayOfWeek value minus one is the offset from Monday, so Sunday falls on the day
+        // before the anchor.
+        private static DateTime GetRunInPeriod(DateTime firstDayOfPeriod, DayOfWeek day)
+        {
+            return firstDayOfPeriod.AddDays((int)day - 1);
+        }
         
         public int WeekInterval
         {
@@ -118,7 +176,7 @@
             {
                 weekInterval = value;
                 // Values under one are raised to one, which keeps the division in
-                // GetPlannedRunDateTime from being by zero.
+                // GetPeriodIndex from being by zero.
                 if (weekInterval < OneWeekInterval)
                     weekInterval = OneWeekInterval;
             }
